The Secant, CoSecant and CoTangent components have no handling of their own for points, vectors or number intervals: beyond plain numbers they only deal with complex values. They should accept all three. Points and vectors should be worked out coordinate by coordinate. An interval of angles should give the values the function takes across it, not just the values at its two ends. Where the function runs off to infinity inside the interval or at one of its ends, the result should be the whole number line. Results for numbers and complex numbers must stay as they are.

The three reciprocal components, FuncSecant, FuncCosecant and FuncCoTangent, each end right after Func_Cpx, which hands a complex value to Secant, Cosecant or CoTan. Nothing follows it for geometry or intervals. A point, vector or interval therefore falls back to whatever AbstractGenericFunction does by default, which is probably a refusal of some kind. That is the gap to fill.

The base class takes overrides per input type, so the natural move is to supply Func_Pt, Func_Vec and Func_Dom in each of the three classes. The inverse components in the same panel probably override the same members already, and the signatures should match theirs: protected, returning object, taking Point3d, Vector3d and Interval. I leave Func_Num and Func_Cpx alone, so numbers and complex values keep their results.

Points and vectors are the easy part. Each coordinate goes through Func_Num on its own and the three results form a new Point3d or Vector3d. Going through Func_Num rather than writing 1.0 / Math.Cos again means that whatever it does close to a pole applies per coordinate too. The cast to double relies on Func_Num always boxing a double, which is a thing to confirm in all three classes.

Take the point (1, 2, 3) on Secant. Today the class has no answer of its own for it. Afterwards it gives about (1.8508, -2.4030, -1.0101), the secants of the three numbers. A user who splits the point and feeds the coordinates in one at a time should see the same three values, and that equality is what makes the behaviour easy to explain.

Intervals need more thought. The quick way is to map T0 and T1 separately and return the pair. That is sound for a function that only rises or only falls over the interval, but these functions have poles, and secant and cosecant also turn around between them. Secant over [-1, 1] would come out as roughly [1.8508, 1.8508], an interval of no length, although the secant at 0 is 1. That result looks valid and is wrong, which is worse than having no support.

Poles make it worse still. Secant over [0, 2] would map to about [1, -2.4030], which is mostly made of values the secant never takes, since it never lies strictly between -1 and 1. The pole at π/2 sits inside that interval and the function goes to infinity on both sides of it. So I want the actual range, and the whole number line where a pole is involved.

The structure is regular enough to make this cheap. Secant has poles at π/2 plus whole multiples of π and turns at whole multiples of π. Cosecant has the two swapped. Cotangent has poles at whole multiples of π and never turns. One question covers all of them: does the interval contain some offset plus k times π? I put that in a small internal static class, ReciprocalTrigRange, because three copies of the same floor and ceiling arithmetic would invite one of them to drift.

The test compares the smallest k at or above the lower end with the largest k at or below the upper end. For secant over [0, 2] with offset π/2, the scaled ends are -0.5 and about 0.137, so both rounded values are 0 and the pole is found. Using Min and Max instead of T0 and T1 means a reversed interval is judged the same way. I add a tolerance of 1e-12 in units of π, since an end such as 1.5 times Math.PI is only a rounded multiple and could otherwise land on either side of the pole by chance.

A pole at an end counts as contained. I consider treating it as one-sided, so that cosecant over [0, 1] would give everything from about 1.1884 upward. That needs to know from which side the interval approaches, because the sign of the infinity depends on it, and the value computed at the pole itself cannot tell. Counting the end as a pole gives a wider answer than strictly necessary, but never one that leaves values out. It is a simple rule to state, so I state it in the class comments.

For the whole number line I use Double.MinValue to Double.MaxValue. Real infinities would probably make the Interval invalid, while the largest finite values can still be passed on and tested. The length of such an interval overflows, so anything downstream that divides by it needs care, but no honest finite answer exists there.

Between two poles secant and cosecant keep one sign and have at most one turning point, where the value is 1 or -1. So the range runs from the smaller to the larger of the two end values, and if the interval holds a turning point, the end nearest zero becomes 1 on a positive branch or -1 on a negative one. Secant over [-1, 1] then gives about [1, 1.8508], and cosecant over [0.5, 2] gives about [1, 2.0858] because it passes π/2.

Cotangent falls steadily between its poles, so mapping both ends is exact once poles are ruled out. I keep the order of T0 and T1 there, so [1, 2] gives about [0.6421, -0.4577], a decreasing interval that still shows which end came from which angle. For secant and cosecant that link is lost as soon as the turning point supplies one end, so those always come back increasing. The class comments say so for each component.

Two things remain to check around this. The input has a selectable angle unit, and the base class has to convert coordinates and interval ends to radians in the same way as it does numbers; the new code assumes radians throughout. Also, a saved definition that already feeds a point into one of these components now gets a value where it probably got nothing, which is the purpose of the work.

Tests should pin a point and a vector against the three single-number results for each component. For intervals they should cover one with no pole and no turning point, one with a turning point on a positive branch and one on a negative branch, such as secant over [3, 3.2] ending at -1. They should also cover a pole inside, a pole exactly at an end, and a reversed interval giving the same secant range as its forward twin. A cotangent case should fix the order of the ends.

@@ -323,6 +323,10 @@
         }
     }
 
+    /// <summary>
+    /// Points and vectors are computed per coordinate. An interval gives the range of the secant
+    /// over it, always increasing, or the whole number line if it contains a pole, ends included.
+    /// </summary>
     public class FuncSecant : AbstractGenericFunction
     {
         /// <summary>
@@ -397,8 +401,44 @@
         {
             return x.Secant();
         }
+        /// <summary>
+        /// This function should compute the result for Point3d p.
+        /// </summary>
+        protected override object Func_Pt(Point3d p)
+        {
+            var x = (double)Func_Num(p.X);
+            var y = (double)Func_Num(p.Y);
+            var z = (double)Func_Num(p.Z);
+            return new Point3d(x, y, z);
+        }
+        /// <summary>
+        /// This function should compute the result for Vector3d p.
+        /// </summary>
+        protected override object Func_Vec(Vector3d p)
+        {
+            var x = (double)Func_Num(p.X);
+            var y = (double)Func_Num(p.Y);
+            var z = (double)Func_Num(p.Z);
+            return new Vector3d(x, y, z);
+        }
+        /// <summary>
+        /// This function should compute the result for Interval d.
+        /// </summary>
+        protected override object Func_Dom(Interval x)
+        {
+            // Secant has its poles at π/2 + k·π and its turning points at k·π.
+            if (ReciprocalTrigRange.Contains(x, 0.5 * Math.PI))
+                return ReciprocalTrigRange.Unbounded;
+            var x0 = (double)Func_Num(x.T0);
+            var x1 = (double)Func_Num(x.T1);
+            return ReciprocalTrigRange.BetweenPoles(x0, x1, ReciprocalTrigRange.Contains(x, 0.0));
+        }
     }
 
+    /// <summary>
+    /// Points and vectors are computed per coordinate. An interval gives the range of the cosecant
+    /// over it, always increasing, or the whole number line if it contains a pole, ends included.
+    /// </summary>
     public class FuncCosecant : AbstractGenericFunction
     {
         /// <summary>
@@ -471,8 +511,44 @@
         {
             return x.Cosecant();
         }
+        /// <summary>
+        /// This function should compute the result for Point3d p.
+        /// </summary>
+        protected override object Func_Pt(Point3d p)
+        {
+            var x = (double)Func_Num(p.X);
+            var y = (double)Func_Num(p.Y);
+            var z = (double)Func_Num(p.Z);
+            return new Point3d(x, y, z);
+        }
+        /// <summary>
+        /// This function should compute the result for Vector3d p.
+        /// </summary>
+        protected override object Func_Vec(Vector3d p)
+        {
+            var x = (double)Func_Num(p.X);
+            var y = (double)Func_Num(p.Y);
+            var z = (double)Func_Num(p.Z);
+            return new Vector3d(x, y, z);
+        }
+        /// <summary>
+        /// This function should compute the result for Interval d.
+        /// </summary>
+        protected override object Func_Dom(Interval x)
+        {
+            // Cosecant has its poles at k·π and its turning points at π/2 + k·π.
+            if (ReciprocalTrigRange.Contains(x, 0.0))
+                return ReciprocalTrigRange.Unbounded;
+            var x0 = (double)Func_Num(x.T0);
+            var x1 = (double)Func_Num(x.T1);
+            return ReciprocalTrigRange.BetweenPoles(x0, x1, ReciprocalTrigRange.Contains(x, 0.5 * Math.PI));
+        }
     }
 
+    /// <summary>
+    /// Points and vectors are computed per coordinate. An interval has both ends mapped in order,
+    /// or gives the whole number line if it contains a pole, ends included.
+    /// </summary>
     public class FuncCoTangent : AbstractGenericFunction
     {
         /// <summary>
@@ -546,6 +622,78 @@
         {
             return x.CoTan();
         }
+        /// <summary>
+        /// This function should compute the result for Point3d p.
+        /// </summary>
+        protected override object Func_Pt(Point3d p)
+        {
+            var x = (double)Func_Num(p.X);
+            var y = (double)Func_Num(p.Y);
+            var z = (double)Func_Num(p.Z);
+            return new Point3d(x, y, z);
+        }
+        /// <summary>
+        /// This function should compute the result for Vector3d p.
+        /// </summary>
+        protected override object Func_Vec(Vector3d p)
+        {
+            var x = (double)Func_Num(p.X);
+            var y = (double)Func_Num(p.Y);
+            var z = (double)Func_Num(p.Z);
+            return new Vector3d(x, y, z);
+        }
+        /// <summary>
+        /// This function should compute the result for Interval d.
+        /// </summary>
+        protected override object Func_Dom(Interval x)
+        {
+            // Cotangent has its poles at k·π and is decreasing between them, so an increasing
+            // interval comes out reversed.
+            if (ReciprocalTrigRange.Contains(x, 0.0))
+                return ReciprocalTrigRange.Unbounded;
+            var x0 = (double)Func_Num(x.T0);
+            var x1 = (double)Func_Num(x.T1);
+            return new Interval(x0, x1);
+        }
+    }
+
+    /// <summary>
+    /// Interval helpers for the reciprocal trig functions, whose poles and turning points repeat
+    /// every π radians.
+    /// </summary>
+    internal static class ReciprocalTrigRange
+    {
+        /// <summary>
+        /// The whole number line, used as the range over an interval that contains a pole.
+        /// </summary>
+        public static Interval Unbounded
+        {
+            get { return new Interval(Double.MinValue, Double.MaxValue); }
+        }
+        /// <summary>
+        /// Tells whether x contains offset + k·π for any whole number k, ends included.
+        /// </summary>
+        public static bool Contains(Interval x, double offset)
+        {
+            // The tolerance makes an end that is a rounded multiple of π count as that multiple.
+            var first = Math.Ceiling((x.Min - offset) / Math.PI - 1e-12);
+            var last = Math.Floor((x.Max - offset) / Math.PI + 1e-12);
+            return first <= last;
+        }
+        /// <summary>
+        /// Range of the secant or cosecant between two poles, given the values at both ends.
+        /// </summary>
+        public static Interval BetweenPoles(double y0, double y1, bool turns)
+        {
+            var min = Math.Min(y0, y1);
+            var max = Math.Max(y0, y1);
+            // The sign is constant between poles, and the value at the turning point is 1 or -1.
+            if (turns && min > 0.0)
+                min = 1.0;
+            else if (turns)
+                max = -1.0;
+            return new Interval(min, max);
+        }
     }
 
     /// <summary>
